Schedule 07.1 keeps several parallel per-head key sets: the rounded current-income keys in a fractional and an integer form, the income-after-current-loss keys, and the brought-forward, depreciation and section 35 loss keys. Today a caller that wants to walk one of these sets has to list each member by hand, so the head order can drift between callers and a head is easy to miss. Each of these sets should also be available as a single ordered, read-only collection in the usual head order. The collection must not be changeable by callers.

ConstSch71 holds its keys only as separate string constants. In the Logic Rounding region the fractional set runs s71CurIncmF_Sal through s71CurIncmF_Os and then s71CurIncmF_Tot. The integer set runs s71CurIncmI_Sal through s71CurIncmI_Os and has no total. The s71IncAftCurLoss_ members cover the same six heads, Sal, Hp, Bp, St, Lt and Os, with "s71_CI_ACL_" values. The Tot Bfd Loss, Dpr and 35 regions each list Hp, Bp, St, Lt and Os, and the Bfd set adds Rh and Spc at the end. Nothing in the class groups any of these. Code that fills or reads a row for every head probably repeats the member list in its own order. That is where mismatches come from, for example a loop that checks St before Bp in one place and after it in another.

I want one collection per set, declared next to the constants it lists and in the order they are declared. That order is already the head order used across the class. The fractional list leaves out s71CurIncmF_Tot, because the total is not a head. It would also break the pairing with the integer list, where index 0 is Sal in both and index 5 is Os in both. The Bfd list keeps Rh and Spc at the end, as they are declared, so its first five entries line up with the Dpr and 35 lists.

The obvious choice in a constants class would be a public static readonly string array. But readonly only fixes the reference, so any caller could overwrite an element and quietly change a key for everyone else in the process. ReadOnlyCollection<string> from System.Collections.ObjectModel wraps the array and rejects writes through its interface. It still offers Count, an indexer and foreach, which is all a caller needs. It lives in the base library, so the only extra cost is one using line. I do not add a Contains-style helper or a lookup by head name. That would give a constants-only class methods, and the collection already supports Contains and IndexOf.

The new members cannot be const, because only simple values can be. They are static readonly, like the Color fields in ConstBttn, so callers read them from this assembly at run time. The elements are the existing constants, which the compiler folds to their literal text. Field initialisation order therefore cannot leave a null in a list. I name the collections after the prefix of the set they gather and add a _Heads suffix. No existing name changes, and every existing constant keeps its value. Code that uses the constants directly compiles and behaves as it does today.

Here are two examples. Today a caller that wants the integer rounding key for the first head must name s71CurIncmI_Sal itself, and nothing tells it how many heads there are. With the change, s71CurIncmI_Heads.Count is 6 and s71CurIncmI_Heads[0] is "s71_CI_Sal_I". s71CurIncmF_Heads[0] is "s71_CI_Sal" at the same position. For the brought-forward set, s71TotBfdLoss_Heads.Count is 7, index 4 is "s71_TL_Bfd_Os" and index 6 is "s71_TL_Bfd_Spec". s71DprBfdLoss_Heads and s71_35BfdLoss_Heads both have a Count of 5, and their index 4 is "s71_Dpr_Bfd_Os" and "s71_A35_Bfd_Os".

The edge cases are mostly about what stays out. The Tot keys stay out of the rounding list, and the IncAftCPLoss set is not gathered at all, because its Tot and Cg entries do not fit the six-head pattern. Casting a list to IList<string> and calling Add or setting an element must throw NotSupportedException. The underlying array is created inside the initializer and never stored anywhere else, so nobody holds a writable reference to it.

A test should check each list's Count and each entry against the matching constant by position. It should also check that the fractional and integer rounding lists line up index by index. It should assert that s71CurIncmF_Tot is absent from s71CurIncmF_Heads, and that writing through IList<string> throws.

Nothing else in the class needs to change. The class summary still holds, because the lists expose the same text values as the constants and so need to be traced the same way. The header's note that Color members are static readonly still holds as well.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.ObjectModel;
 
 #endregion
 
@@ -130,6 +131,19 @@
       public const string s71CurIncmI_St = "s71_CI_St_I";
       public const string s71CurIncmI_Lt = "s71_CI_Lt_I";
       public const string s71CurIncmI_Os = "s71_CI_Os_I";
+
+      /// <summary>
+      /// The rounding keys per head, in the order Sal, Hp, Bp, St, Lt, Os. The F list leaves out
+      /// s71CurIncmF_Tot so that both lists pair up index by index. Both lists are read-only.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> s71CurIncmF_Heads =
+         new ReadOnlyCollection<string>(new string[] {
+            s71CurIncmF_Sal, s71CurIncmF_Hp, s71CurIncmF_Bp,
+            s71CurIncmF_St, s71CurIncmF_Lt, s71CurIncmF_Os });
+      public static readonly ReadOnlyCollection<string> s71CurIncmI_Heads =
+         new ReadOnlyCollection<string>(new string[] {
+            s71CurIncmI_Sal, s71CurIncmI_Hp, s71CurIncmI_Bp,
+            s71CurIncmI_St, s71CurIncmI_Lt, s71CurIncmI_Os });
       #endregion
       #endregion Logic Rounding
 
@@ -308,6 +322,14 @@
       public const string s71IncAftCurLoss_St = "s71_CI_ACL_St";
       public const string s71IncAftCurLoss_Lt = "s71_CI_ACL_Lt";
       public const string s71IncAftCurLoss_Os = "s71_CI_ACL_Os";
+
+      /// <summary>
+      /// The ACL keys per head, read-only, in the same order as the rounding lists above.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> s71IncAftCurLoss_Heads =
+         new ReadOnlyCollection<string>(new string[] {
+            s71IncAftCurLoss_Sal, s71IncAftCurLoss_Hp, s71IncAftCurLoss_Bp,
+            s71IncAftCurLoss_St, s71IncAftCurLoss_Lt, s71IncAftCurLoss_Os });
       #endregion
 
       #endregion Fnl Rslt Display
@@ -354,6 +376,23 @@
       public const string s71_35BfdLoss_Lt = "s71_A35_Bfd_Lt";
       public const string s71_35BfdLoss_Os = "s71_A35_Bfd_Os";
 
+      /// <summary>
+      /// The brought-forward loss keys per head, read-only, in the order Hp, Bp, St, Lt, Os. The
+      /// Tot Bfd list then adds Rh and Spc, so its first five entries line up with the others.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> s71TotBfdLoss_Heads =
+         new ReadOnlyCollection<string>(new string[] {
+            s71TotBfdLoss_Hp, s71TotBfdLoss_Bp, s71TotBfdLoss_St, s71TotBfdLoss_Lt,
+            s71TotBfdLoss_Os, s71TotBfdLoss_Rh, s71TotBfdLoss_Spc });
+      public static readonly ReadOnlyCollection<string> s71DprBfdLoss_Heads =
+         new ReadOnlyCollection<string>(new string[] {
+            s71DprBfdLoss_Hp, s71DprBfdLoss_Bp, s71DprBfdLoss_St,
+            s71DprBfdLoss_Lt, s71DprBfdLoss_Os });
+      public static readonly ReadOnlyCollection<string> s71_35BfdLoss_Heads =
+         new ReadOnlyCollection<string>(new string[] {
+            s71_35BfdLoss_Hp, s71_35BfdLoss_Bp, s71_35BfdLoss_St,
+            s71_35BfdLoss_Lt, s71_35BfdLoss_Os });
+
       #endregion
 
       #endregion 35 Bfd Loss
